The two public setters of the integer parameter each repeat the same sequence: CanSet check, clearing Synchronized, calling Set. The conversion from a raw value to the shown percentage is also written out twice. These copies can drift apart, for example if one setter later clears Synchronized at a different point than the other. The write path and the display conversion should each exist once, with no change in behaviour.

Today the Value setter and the JoystickValue setter share the same core. Each calls CanSet on the raw value and, if it passes, clears Synchronized. Each then calls Set, and only a successful Set updates _joystickValue and _value and raises NotifyPropertyChanged. The raw-to-display conversion, IsPercent ? NumberUtilities.ToPercent(value, Min, Max) : value, appears word for word in both JoystickValue and LocalJoystickValue. Nothing here is wrong yet, but the rules for when Synchronized is cleared and how the display value is derived now live in two places each.

I will move the check-and-write part into one private method that returns three outcomes. It returns null when CanSet refuses the value. Otherwise it clears Synchronized and returns what Set returned. The three-way result is needed because JoystickValue treats the two failures differently. Only a refusal by CanSet leads to the "Unable to put joystick into identify mode" message for JS_IDENTIFY_JS. A failed Set after an accepted CanSet returns silently. A plain bool would merge those two cases. I also add a small conversion method for the display value and use it in JoystickValue and LocalJoystickValue.

One tempting step is to fold the cache update and NotifyPropertyChanged() into the shared method as well. I leave those calls in each setter. NotifyPropertyChanged is called with no arguments, so it probably takes the property name from its caller. Calling it from a helper would probably report the helper's name instead of Value or JoystickValue. The cache assignments also differ by setter. Value keeps the percent the caller passed in as _value, not a value converted back from targetValue. Forcing both setters through one store routine would either change that or need an extra parameter for little gain.

Order and conditions must stay exactly as they are. The equality-and-IsVolatile early return still comes first in each setter. Value still converts with FromPercent before the write. CanSet still runs before Synchronized is cleared. The display conversion still runs only after Set succeeds, so a refused or failed write never calls ToPercent. LocalJoystickValue still skips CanSet and Set and relies only on IsValidValue. A test should pin down three things: the identify message appears for a CanSet refusal, no message appears when Set itself fails, and Synchronized stays untouched when CanSet refuses.

Two examples. Take YAHD_MAX, which has Min 525, Max 1000 and the Percent format. Setting JoystickValue to 760 passes CanSet, clears Synchronized and calls Set. On success it stores 760 and ToPercent(760, 525, 1000) both before and after the change. For a parameter in the Value format, such as JS_ASSOC_ID, the display value equals the raw value in both versions. If CanSet refuses a value for JS_IDENTIFY_JS, the helper returns null and the message box still appears. If Set returns false instead, the result is false, not null, so the message stays suppressed as it is today.

@@ -41,15 +41,11 @@
                 // checked and written, while _value keeps the percent the caller gave.
                 var targetValue = IsPercent ? NumberUtilities.FromPercent(value, Min, Max) : value;
 
-                if (CanSet(targetValue))
+                if (TryWrite(targetValue) == true)
                 {
-                    Synchronized = false;
-                    if (Set(targetValue))
-                    {
-                        _joystickValue = targetValue;
-                        _value = value;
-                        NotifyPropertyChanged();
-                    }
+                    _joystickValue = targetValue;
+                    _value = value;
+                    NotifyPropertyChanged();
                 }
             }
         }
@@ -61,17 +57,14 @@
             {
                 if (_joystickValue == value && !IsVolatile) { return; }
 
-                if (CanSet(value))
+                var written = TryWrite(value);
+                if (written == true)
                 {
-                    Synchronized = false;
-                    if (Set(value))
-                    {
-                        _joystickValue = value;
-                        _value = IsPercent ? NumberUtilities.ToPercent(value, Min, Max) : value;
-                        NotifyPropertyChanged();
-                    }
+                    _joystickValue = value;
+                    _value = ToDisplayValue(value);
+                    NotifyPropertyChanged();
                 }
-                else if (Name == "JS_IDENTIFY_JS")
+                else if (written == null && Name == "JS_IDENTIFY_JS")
                 {
                     // Only this parameter tells the user that a write was refused; a refusal for
                     // any other parameter returns silently.
@@ -79,6 +72,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the CanSet check and the Set write shared by both public setters. Returns null when
+        /// CanSet refuses the value, otherwise the result of Set. Synchronized is cleared only once
+        /// CanSet has accepted the value.
+        /// </summary>
+        private bool? TryWrite(int joystickValue)
+        {
+            if (!CanSet(joystickValue)) { return null; }
+
+            Synchronized = false;
+            return Set(joystickValue);
+        }
+
+        /// <summary>
+        /// Converts a raw joystick value to the value shown to the user.
+        /// </summary>
+        private int ToDisplayValue(int joystickValue) =>
+            IsPercent ? NumberUtilities.ToPercent(joystickValue, Min, Max) : joystickValue;
 
         public IntParameter(Devices.Device owner, int id, string name, int joystickValue,
                       int min, int max, Manufacturer manufacturer, int minJSPhase, int minTIMPhase, DisplayFormat displayFormat)
@@ -110,7 +122,7 @@
                 if (IsValidValue(value))
                 {
                     _joystickValue = value;
-                    _value = IsPercent ? NumberUtilities.ToPercent(value, Min, Max) : value;
+                    _value = ToDisplayValue(value);
                     NotifyPropertyChanged();
                 }
             }
